A combinator's progress does not hang together. Its goal is built from the children: an And sums the children's goals and an Or takes the smallest. Its current progress, though, comes straight from the base predicate, which probably knows nothing about the children. A progress display for a combined requirement can therefore show a current value that has no relation to the goal beside it.

Current progress for And and Or combinators should be derived from the children, in the same terms as the goal, so the pair reads as one coherent "x of y". Not should keep its present behaviour.

Today `GetGoalProgress` is operator-aware. For And it resets `progress` to 0 and adds each child's goal, so children with goals 3 and 5 give 8. For Or it starts at `Int32.MaxValue` and keeps the minimum child goal. For Not it keeps whatever `base.GetGoalProgress()` returned. `GetCurrentProgress` ignores all of this and returns `base.GetCurrentProgress(context)`.

The base belongs to `Predicate<RequirementCombinator>`, and its template is a plain `RequirementCombinator`. That base very probably has no idea what the children have achieved, so whatever it reports cannot be measured against a goal summed or minimised over those children. The cause is simply that only half of the progress pair was ever made combinator-aware.

For And the natural pairing with "sum of child goals" is "sum of child progress". Summing raw child progress is wrong, though. A child that has overshot its own goal would fill in for a sibling that has not started, so the And could read as complete while one of its parts is at zero. Each child's contribution therefore has to be clamped into the range 0 to that child's own goal.

Take two children with goals 3 and 5 and current values 7 and 0. The new And reports min(7,3) + 0 = 3 against a goal of 8. That is exactly as far as the requirement has really come. Clamping also covers a child with a goal of 0, since it contributes 0 to both sides, and a child reporting a negative current, which is lifted to 0.

I will accumulate the And sum in a `long` and cap it at `Int32.MaxValue` before returning. Each term is at most an `int`, but several of them together can exceed the range. The goal side already sums in an `int`, and I am leaving that alone because its results must not change.

Or is harder, because its goal is the smallest child goal and the children do not share a scale. Reusing the And clamping would be misleading. Take goals 10 and 3 with currents 7 and 0. The Or goal is 3, and clamping 7 to 3 would report 3 of 3, a finished Or, when neither child is done.

What fits the meaning of Or is to follow the child closest to completion, measured as a fraction of its own goal, and to express that fraction on the Or's goal. In that example the first child is at 7/10. Scaled onto 3 that is 7*3/10, and integer division gives 2, so the report is 2 of 3 and not complete. If the second child instead had current 3, its scaled value is 3*3/3 = 3, and the Or reads 3 of 3. That matches the Or being satisfiable through that child. Rounding down is deliberate: a child should only ever fill the whole Or goal when it has actually reached its own goal.

The scaled value is computed as clamped child current times the Or goal divided by the child goal, in `long`. The clamped current is at most the child goal and the Or goal is at most `Int32.MaxValue`, so the product fits comfortably in a `long`. The best value across children is finally capped at the Or goal for safety.

Two Or edge cases need explicit handling. With no children the goal stays `Int32.MaxValue`, and the sensible current value is 0. With a goal of 0 or below, some child has a goal of 0 or less, and dividing by child goals is not safe in general. In both cases I return 0 before scaling. Once the goal is known to be positive, every child goal is at least that large, since the goal is their minimum, so no division by zero can occur in the loop.

Not keeps calling the base for both goal and current, exactly as before. The method falls through to `base.GetCurrentProgress(context)` for Not and for any operator the switch does not handle. Nothing changes for Not, and an unknown operator behaves as it does today.

I considered building the progress out of `Evaluate` instead, counting how many children currently pass. That would throw away the finer-grained progress the children already report, and it would not match a goal expressed in the children's own units. I also considered changing the Or goal to follow whichever child is best, but that alters the result of `GetGoalProgress`, which other code may already display or compare. The scaling approach leaves the goal untouched.

The clamping logic is shared between And and Or, so I am putting it in a small private static helper. It takes a child, the context and that child's goal, and returns the child's current progress limited to 0 through the goal. Keeping it private leaves the public surface of the class unchanged. `CreateAnd`, `CreateOr` and the registration of the combinator are unaffected, and existing callers that build And trees simply start getting coherent progress from them.

Null children deserve a remark. `GetGoalProgress` already calls `GetGoalProgress()` on every child through `ArrayUtils.ForEach` and would fail on a null child before any display could pair the values. The new current-progress code asks each child for its goal too, so it behaves the same way there. I am not changing how nulls are treated in this work.

The comments in `GetGoalProgress` and the class summary should say that current progress is now derived to match, so nobody later "fixes" one side without the other. The Not comment should make clear that it applies to both values.

A test should pin down several cases. For And, with goals 3 and 5 and currents 7 and 0, it should give 3, and with overshooting children the value should be capped per child. For Or, with goals 10 and 3 and currents 7 and 0, it should give 2, and it should give 3 once the small child reaches 3. An Or with no children should give 0 against `Int32.MaxValue`, and an Or containing a zero-goal child should give 0. Not should return exactly what the base returns.

@@ -4,7 +4,8 @@
 using com.torvinex.wolf.config;
 
 /// <summary>
-/// For performing AND, OR, or NOT predicates.
+/// For performing AND, OR, or NOT predicates. Goal and current progress for AND and OR are both
+/// derived from the children, so the two values can be shown together as one "x of y".
 /// </summary>
 public class PredicateCombinator : Predicate<RequirementCombinator>
 {
@@ -481,6 +482,7 @@
 		{
 			case RequirementOperator.And:
 				// And progress is the sum of the children's goals, e.g. 3 and 5 give 8.
+				// GetCurrentProgress sums each child's progress capped at that child's goal to match.
 				progress = 0;
 				ArrayUtils.ForEach(subPredicates, subreq =>
 				{
@@ -489,7 +491,8 @@
 				break;
 			case RequirementOperator.Or:
 				// Or progress is the smallest child goal; with no children it stays
-				// Int32.MaxValue.
+				// Int32.MaxValue. GetCurrentProgress scales the child closest to done onto this
+				// value.
 				progress = Int32.MaxValue;
 				ArrayUtils.ForEach(subPredicates, subreq =>
 				{
@@ -498,13 +501,65 @@
 				break;
 		}
 
-		// Not keeps the base value.
+		// Not keeps the base value, for the goal here and for current progress as well.
 		return progress;
 	}
 
+	/// <summary>
+	/// And progress counts how far every child has come toward its own goal; Or progress follows
+	/// the child closest to done, scaled onto the Or goal; Not keeps the base value.
+	/// </summary>
 	public override int GetCurrentProgress(RequirementContext context)
 	{
+		switch (this.template.Operator)
+		{
+			case RequirementOperator.And:
+				{
+					// Each child adds at most its own goal, so a child far past its goal cannot
+					// hide another that has not started, e.g. currents 7 and 0 against goals 3
+					// and 5 give 3 of 8.
+					long progress = 0;
+					foreach (var subreq in subPredicates)
+					{
+						progress += GetClampedProgress(subreq, context, subreq.GetGoalProgress());
+					}
+					return (int)Math.Min(progress, Int32.MaxValue);
+				}
+
+			case RequirementOperator.Or:
+				{
+					int goal = GetGoalProgress();
+					// No children (goal Int32.MaxValue) or a child without a goal leaves nothing
+					// to scale.
+					if (subPredicates.Length == 0 || goal <= 0)
+					{
+						return 0;
+					}
+
+					// The goal is the smallest child goal, so every child goal here is positive.
+					// Each child's share of its own goal is mapped onto the Or goal, rounding
+					// down, e.g. 7 of 10 against an Or goal of 3 gives 2.
+					long best = 0;
+					foreach (var subreq in subPredicates)
+					{
+						int subGoal = subreq.GetGoalProgress();
+						long subCurrent = GetClampedProgress(subreq, context, subGoal);
+						best = Math.Max(best, subCurrent * goal / subGoal);
+					}
+					return (int)Math.Min(best, goal);
+				}
+		}
+
 		return base.GetCurrentProgress(context);
+	}
+
+	/// <summary>
+	/// A child's current progress limited to the range from 0 to that child's goal.
+	/// </summary>
+	private static int GetClampedProgress(BasePredicate subreq, RequirementContext context, int subGoal)
+	{
+		int current = subreq.GetCurrentProgress(context);
+		return Math.Max(0, Math.Min(current, subGoal));
 	}
 
 }//class PredicateCombinator
